The conversions in UIDef answer every input, even when there is no real answer. An accessory gets the same banner index as an episode, an ending is labelled "Nothing", my room logs an error on the way to a map area, and a scenario number outside the known chapters still comes back as an episode. A screen cannot find out beforehand which values are really covered. Let callers ask, without any log output, whether a location, area, content kind or episode has a true counterpart. Everything the existing conversions return or log must stay as it is.

The conversions in this class share one habit: whatever comes in, something goes out. ToArea returns AdventureMan.Area.Num, ToLocation returns Location.None______, ToName returns an empty string, the content version of ToString returns the literal "Nothing", and GetBannerIndex returns the bare charaIndex. Each is a reasonable last resort, but none of them is a way to ask a question. A caller learns that a value was not covered only after converting it, and then only if it recognises that particular method's fallback.

GetBannerIndex is the worst of these, because its fallback is not recognisable at all. The default case returns charaIndex, and Episode has an offset of 0, so Episode also comes out as charaIndex. A caller that passes ContentType.Accessory receives a perfectly ordinary index and would show the episode banner for an accessory. No check on the returned number can separate the two cases, so the information has to come from the content kind itself.

The text conversions can be checked afterwards, but awkwardly. ToName writes an info-level message and gives back string.Empty, so a caller has to compare against that. The content ToString gives "Nothing", which is unlocalized English that would go straight onto a screen. ShopSystem already puts the result of that ToString into an introduction text, so the distinction matters to at least one kind of caller. Comparing a display string with "Nothing" to find out whether it is a real name would be brittle.

The area conversions have a different cost. Using ToArea as a probe, and comparing its result with Area.Num, writes an error through Debug.LogError for every value that does not convert. Code that loops over all locations to build a map would pass MyRoom____ quite legitimately and fill the log with errors about a value that is not wrong. ToLocation does the same in the other direction. The question therefore needs an answer that does not run the conversion.

What I want is a small yes-or-no question beside each of these conversions, in the manner of the IsVisitation check the class already offers for content kinds. HasArea and HasLocation cover the two map directions, HasName covers locations and content kinds through two overloads, HasBanner covers the banner index, and IsChapter covers episodes. Each takes the same enum value that the conversion deals in and returns a bool, so a caller can decide what to show before it asks for anything.

The obvious alternative is to alter the fallbacks, for instance returning -1 from GetBannerIndex when there is no banner. I reject that because callers probably index straight into an array of sprites with the result, and an accessory that shows a wrong picture today would then fail outright. Changing "Nothing" to an empty string is smaller but still alters what a screen displays. The fallbacks are behaviour that others may lean on, and the need here is only to know about them.

I also considered writing the checks in terms of the conversions, so that there is only one list to maintain. For the areas that brings back the error log that I am trying to avoid. For the names it means a localization lookup only to throw the text away, and for the banner it cannot work at all, since the fallback and the Episode result are equal. Separate checks are a second place to keep up to date, and I accept that, placing each one directly after its conversion so that they are read together.

For locations, plain comparisons are enough. The real places are numbered consecutively, with MyRoom____ at the bottom and WindCape__ at the top, so HasArea accepts Shop______ through WindCape__ and HasName accepts MyRoom____ through WindCape__. The one difference between the two is my room, which has a name but no area. Using WindCape__ as the closed upper bound, instead of everything below MaxNum____, means that a place added later stays unanswered until someone extends the check.

For areas I prefer a switch that names each value. AdventureMan.Area is declared elsewhere, and its numbering and order still have to be checked before anyone could rely on a range, so a comparison would rest on a guess. Naming the eleven areas avoids that and keeps the same order as ToLocation. The two checks on ContentType are switches as well, because the covered kinds there are a choice and not a range: Accessory has a name but no banner, while TelephoneEvent has both.

Episodes need a slightly different view. ToEpisode parses two characters of the scenario ID and casts the number without testing it. With "03" in that position it gives EP3. With "12" it gives an Episode holding 12, which is neither a named member nor Episode.None, so a caller that compares only with None takes it for a chapter. IsChapter answers true for EP3 and false for the value 12, because it accepts EP0 up to but not including None. It also refuses "07", which lands exactly on None.

A worked case for content kinds shows the effect. Today ToString(ContentType.Ending) returns "Nothing" and GetBannerIndex with Ending returns charaIndex; both still do so afterwards. What is new is that HasName(ContentType.Ending) and HasBanner(ContentType.Ending) are both false. For ContentType.SpecialVisitation the banner index is charaIndex + 3 before and after, and both checks are true. A screen can then hide the label or the banner for an ending without knowing either fallback.

On the map side, ToArea(Location.MyRoom____) logs an error and returns Area.Num, now and later. HasArea(Location.MyRoom____) is false and logs nothing, while HasName(Location.MyRoom____) is true. Location.None______ and Location.MaxNum____ are false for both. For Location.WindCape__ both are true, ToArea gives Area.WindCape, and HasLocation on that area is true as well, so the two directions agree with each other.

Compatibility is simple, since no existing signature, result or message changes. The two HasName overloads take different enum types, so a typed argument always picks one of them, just as happens with ToContentType for a string and a table type. The remark above the cast in ToEpisode is still accurate, but I extend it to point at IsChapter, because that is where a reader learns that an unnamed number can come through. I leave the int.Parse and its exceptions alone; malformed IDs are a separate matter.

The tests worth having are the ones that tie each check to its conversion, because drifting apart is the real risk. Going through every Location, HasArea should be true exactly when ToArea gives something other than Area.Num, and HasName exactly when ToName has a case of its own. The same comparison works for areas against Location.None______ and for content kinds against "Nothing". For the banner, Accessory, Ending and None should be false and Episode true despite the equal index, and for episodes the edges are EP0, EP6, None and an unnamed number such as 12.

@@ -97,6 +97,16 @@
     }
 
     /// <summary>
+    /// ロケーションに対応するMapがあるかどうか
+    /// </summary>
+    public static bool HasArea ( Location location )
+    {
+        // True for exactly the places ToArea can convert, and nothing is logged. MyRoom____ is a
+        // real place without an Area, so it gives false, as do None______ and MaxNum____.
+        return location >= Location.Shop______ && location <= Location.WindCape__;
+    }
+
+    /// <summary>
     // SaveDataのMap情報からロケーションを返す
     /// </summary>
     public static Location ToLocation ( AdventureMan.Area area )
@@ -120,6 +130,32 @@
             default:
                 UnityEngine.Debug.LogError("不正な値です");
                 return Location.None______;
+        }
+    }
+
+    /// <summary>
+    /// Map情報に対応するロケーションがあるかどうか
+    /// </summary>
+    public static bool HasLocation ( AdventureMan.Area area )
+    {
+        // Lists the same eleven areas as ToLocation, by name, so it does not depend on how Area
+        // is numbered. Any other Area, Num included, gives false without a log.
+        switch (area)
+        {
+            case AdventureMan.Area.GeneralShop :
+            case AdventureMan.Area.Park        :
+            case AdventureMan.Area.Cafe        :
+            case AdventureMan.Area.Cafeteria   :
+            case AdventureMan.Area.Farm        :
+            case AdventureMan.Area.Library     :
+            case AdventureMan.Area.LoadMaster  :
+            case AdventureMan.Area.Beach       :
+            case AdventureMan.Area.WoodedArea  :
+            case AdventureMan.Area.Landfills   :
+            case AdventureMan.Area.WindCape    :
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -149,6 +185,16 @@
                 UnityEngine.Debug.Log("文字がないロケーションです。");
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// ロケーションに名前があるかどうか
+    /// </summary>
+    public static bool HasName(Location location)
+    {
+        // Wider than HasArea by one place: MyRoom____ has a name although it has no Area.
+        // None______ and MaxNum____, for which ToName returns an empty string, give false.
+        return location >= Location.MyRoom____ && location <= Location.WindCape__;
     }
 
     /// <summary>
@@ -283,6 +329,27 @@
     }
 
     /// <summary>
+    /// ContentTypeに表示名があるかどうか
+    /// </summary>
+    public static bool HasName(ContentType content)
+    {
+        // True for the six kinds that ToString looks up in the localization; Ending and None, for
+        // which it returns the literal "Nothing", give false.
+        switch(content)
+        {
+            case ContentType.Episode              :
+            case ContentType.ExtraVisitation      :
+            case ContentType.MemorialVisitation   :
+            case ContentType.SpecialVisitation    :
+            case ContentType.Accessory            :
+            case ContentType.TelephoneEvent       :
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// string→VisitationType
     /// </summary>
     public static VisitationType ToVisitType(string value)
@@ -342,6 +409,27 @@
     }
 
     /// <summary>
+    /// ContentTypeに専用のバナーがあるかどうか
+    /// </summary>
+    public static bool HasBanner ( ContentType content )
+    {
+        // Accessory, Ending and None give false: GetBannerIndex returns the bare base for them,
+        // which equals the index of Episode with its offset of 0, so the index alone cannot tell
+        // them apart.
+        switch ( content )
+        {
+            case ContentType.Episode              :
+            case ContentType.ExtraVisitation      :
+            case ContentType.MemorialVisitation   :
+            case ContentType.SpecialVisitation    :
+            case ContentType.TelephoneEvent       :
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// シナリオ名を送る→章に変換する
     /// </summary>
     public static Episode ToEpisode ( string scenarioID )
@@ -354,10 +442,21 @@
         // and gives EP3.
         string episodeID = scenarioID.Substring(4, 2);
         int episodeIdNum = int.Parse(episodeID);
-        // The cast keeps any parsed number as it is; only 0..7 match a named Episode.
+        // The cast keeps any parsed number as it is; only 0..7 match a named Episode, and
+        // IsChapter tells EP0..EP6 from everything else.
         Episode episode = (Episode)episodeIdNum;
 
         return episode;
+    }
+
+    /// <summary>
+    /// 実在する章かどうか
+    /// </summary>
+    public static bool IsChapter ( Episode episode )
+    {
+        // True for EP0..EP6. None gives false, and so does an unnamed number that ToEpisode has
+        // cast from a scenario ID, e.g. 12.
+        return episode >= Episode.EP0 && episode < Episode.None;
     }
 
     /// <summary>
